The RX8 and port-name tests cover only the easy shapes. A FULL_SYNC frame whose tail does not match appears only when a stream is split over two reads. Nothing covers one-byte reads, a header spread over three reads, or a split frame run through the engine and logged. The overflow check runs only for HALF_SYNC with a one-byte header. The optimizer theory has no non-MiniProg3 name other than "Bridge 1", and no such name with optimization switched off. These framing rules are the main job of the RX8 command, so they should be pinned across more read patterns and sync types.

Today the RX8 tests feed a SimulatedPort through QueueRX8 and check the payload that comes out. RX8_FindsItsFrameAndLogsThePayload queues one chunk per case and runs the command through the engine. RX8_FramesSplitAcrossReads queues exactly two chunks, taken from its `first` and `second` parameters, and calls Execute directly. RX8_OverflowEndsTheRun is a single Fact that queues 16385 zero bytes and checks the overflow message for HALF_SYNC with header "AA" and cmdSize 4. All three have gaps in the same place: the many ways a frame can reach the command.

The split theory has the tighter limit. It takes two chunk parameters, so no case can split a frame into three or more reads. A multi-byte header arriving one byte per read, or a tail delivered byte by byte, cannot be written down at all. The cleanest fix is to replace the two strings with one comma-separated chunk list and queue each part as its own RX8_ReadData result. Every existing case can be rewritten in the new form without losing anything. "00 11 22 AA" plus "55 01 02" becomes "00 11 22 AA,55 01 02", and the expected payloads stay the same.

I could have added third and fourth parameters, but that gives cases with empty trailing strings. Hex turns an empty string into an empty array, so an unused parameter would queue a zero-length read, which is a different scenario from no read. A single list avoids that problem. A small helper that splits on commas and calls QueueRX8 with Hex of each part is enough. Putting it next to Hex keeps the parsing helpers together, and the new engine-level theory can share it.

The new split cases each cover one shape. HALF_SYNC with header "AA AA 55" and cmdSize 5 gets "00 AA,AA,55 07,08". The buffered bytes are 00 AA AA 55 07 08, the header starts at the second byte, and the payload is 07 08. FULL_SYNC with header "AA", tail "0D 0A" and cmdSize 5 gets "AA,05,06,0D,0A", one byte per read, and should give 05 06. NOT_SYNC with cmdSize 3 gets "07,08,09" and should give 07 08 09.

The last split case mirrors the existing tail-mismatch case but cuts it differently. "AA 01,02 FF AA 03,04 0D" with header "AA", tail "0D" and cmdSize 4 first fills AA 01 02 FF. The tail FF is rejected, and the next AA starts a frame that only completes on the third read with AA 03 04 0D. The expected payload is 03 04.

The existing case "AA 01 02 FF AA" then "03 04 0D" already shows that the command resyncs after a bad tail and reads more when it runs short. The new case only moves where the reads end, so it checks the same rule under another split.

The single-chunk theory never shows a tail mismatch at all, even though rejecting bad tails is what sets FULL_SYNC apart from HALF_SYNC. I add "AA 01 02 FF AA 01 02 03 0D" with header "AA" and tail "0D". The theory derives cmdSize 5 from 3 plus 1 plus 1. The frame at the first AA is AA 01 02 FF AA, its tail byte is AA rather than 0D, so it is rejected. The next AA starts AA 01 02 03 0D, which logs "01 02 03". The second AA is the last byte of the rejected frame, so the case gives "01 02 03" only if the search resumes one byte after the bad header rather than after the whole rejected frame.

I also add several smaller single-chunk cases. NOT_SYNC gets "01 02 03 04 05" to show that extra bytes are left alone and only the first three are logged. HALF_SYNC with header "AA 55" gets "AA AA 55 01 02 03", a partial header right before the real one. FULL_SYNC with header "AA 55" and tail "0D 0A" gets "55 AA 55 01 02 03 0D 0A", a two-byte tail after a stray header byte. The doc comment gains a sentence on the rejected-tail case so it still describes every case below it.

The split theory calls Execute directly, so it never shows that a frame assembled over several reads reaches the log as one text with DoneCode 0. A new theory, RX8_SplitFrameIsLoggedOnce, fills that gap. It follows the single-chunk engine test: Prepare with "w 08 00 p", cmdSize as 3 plus the header and tail lengths, then RunCommands and asserts on log.Texts and log.DoneCode. The chunks come from the helper. Every case is built to give "01 02 03", so the single expected text can stay fixed, as in the existing engine theory.

For example, "22 AA 01,02 03,0D" under FULL_SYNC with "AA" and "0D" should log { "01 02 03" } and end with code 0. "AA,AA,AA,55,01,02,03" under HALF_SYNC with "AA AA 55" tests the sliding header match one byte at a time.

The overflow Fact becomes a Theory over type, header, tail and cmdSize. It keeps the original HALF_SYNC "AA" with cmdSize 4 and adds HALF_SYNC "AA 55" with cmdSize 5 and FULL_SYNC "AA" with tail "0D" and cmdSize 5. The 16385 zero bytes contain no AA, so no header is ever found under any of these settings. The same empty Texts, DoneCode -1 and exact message "Buffer overloaded! Can not synchronize with a slave!" are expected for each. The FULL_SYNC path probably goes through the same overflow check as HALF_SYNC, but that still has to be confirmed by running the case. The comment about the zero chunk loses the specific header name, since the header now varies.

On the optimizer side, the port-name theory covers "MiniProg3" switched off and "Bridge 1" switched on. The Optimizer helper's doc says that state false returns false and leaves the table alone, and that a name not starting with "MiniProg3" returns true and also leaves it. I add "MiniProg2 [1]" with state true, which is a near-miss prefix in the same form as the real "MiniProg3 [1234]" name, expecting true. I also add "Bridge 1" with state false, expecting false. Both follow directly from that doc, and both still assert that the list is the same object and that every command stays a plain CommandInfoI2C.

The file header explains how each kind of command is driven. It gains a sentence saying that RX8 bytes are queued on the SimulatedPort, one RX8_ReadData result per queued chunk, because the new helper depends on that.

No existing assertion is dropped or weakened. Every old InlineData survives, either unchanged or rewritten in the chunk-list form with the same expected payload. The overflow assertions are unchanged and now run for more settings. Nothing outside the test class is touched, and the helper only calls QueueRX8 and Hex, both already used here.

@@ -4,7 +4,8 @@
  * CommandInfoSPI and CommandInfoRX8 commands are run on a SimulatedPort. Prepare must come first:
  * it gives the engine its variables and parses a script. RunCommands then runs a command list on
  * that engine and blocks on the RecordingLog until the run has ended, so the asserted texts and
- * codes are final.
+ * codes are final. RX8 bytes are queued on the SimulatedPort, and each queued chunk is what one
+ * RX8_ReadData call returns, so a frame can be spread over as many reads as a case needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
         {
             return text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
                 .Select(h => System.Convert.ToByte(h, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Queues one RX8_ReadData chunk per comma-separated part, so "00 AA,55 01" gives two
+        /// reads, { 0x00, 0xAA } and then { 0x55, 0x01 }.
+        /// </summary>
+        static void QueueChunks(SimulatedPort port, string chunks)
+        {
+            foreach (string chunk in chunks.Split(','))
+            {
+                port.QueueRX8(Hex(chunk));
+            }
         }
 
         /// <summary>
@@ -87,6 +100,8 @@
         [Theory]
         [InlineData("MiniProg3", false, false)]
         [InlineData("Bridge 1", true, true)]
+        [InlineData("Bridge 1", false, false)]
+        [InlineData("MiniProg2 [1]", true, true)]
         public void MiniProg3_OffOrBridgeLeavesTheTable(string portName, bool state, bool result)
         {
             List<CmdInfo> cmds;
@@ -158,7 +173,9 @@
         /// <summary>
         /// The streams begin with junk or a partial header. For "AA AA AA 55 01 02 03 …", the
         /// header "AA AA 55" matches from the second byte, and 01 02 03 follows it. NOT_SYNC takes
-        /// the first three bytes as they come.
+        /// the first three bytes as they come. FULL_SYNC passes over a header whose tail does not
+        /// match: in "AA 01 02 FF AA 01 02 03 0D" the frame at the first AA ends in AA instead of
+        /// 0D, so the frame at the second AA is taken.
         /// </summary>
         [Theory]
         [InlineData(RX8_CMD_TYPE.NOT_SYNC, "", "", "01 02 03")]
@@ -166,6 +183,10 @@
         [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D", "22 AA 01 02 03 0D")]
         [InlineData(RX8_CMD_TYPE.HALF_SYNC, "AA AA 55", "", "AA AA AA 55 01 02 03 AA AA 55 09 09 09")]
         [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA AA 55", "0D", "AA AA AA 55 01 02 03 0D AA AA 55 09 09 09 0D")]
+        [InlineData(RX8_CMD_TYPE.NOT_SYNC, "", "", "01 02 03 04 05")]
+        [InlineData(RX8_CMD_TYPE.HALF_SYNC, "AA 55", "", "AA AA 55 01 02 03")]
+        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D", "AA 01 02 FF AA 01 02 03 0D")]
+        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA 55", "0D 0A", "55 AA 55 01 02 03 0D 0A")]
         public void RX8_FindsItsFrameAndLogsThePayload(RX8_CMD_TYPE type, string header, string tail, string stream)
         {
             RecordingLog log = new RecordingLog();
@@ -182,16 +203,23 @@
             Assert.Equal(0, log.DoneCode);
         }
 
-        [Fact]
-        public void RX8_OverflowEndsTheRun()
-        {
-            RecordingLog log = new RecordingLog();
-            CScriptEngine engine = Prepare("w 08 00 p", log, out _);
-            SimulatedPort port = new SimulatedPort();
-            // One chunk of zeros, so the header AA never appears.
+        /// <summary>
+        /// The overflow ends the run the same way whatever the sync type or header length, as long
+        /// as the header never turns up.
+        /// </summary>
+        [Theory]
+        [InlineData(RX8_CMD_TYPE.HALF_SYNC, "AA", "", 4)]
+        [InlineData(RX8_CMD_TYPE.HALF_SYNC, "AA 55", "", 5)]
+        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D", 5)]
+        public void RX8_OverflowEndsTheRun(RX8_CMD_TYPE type, string header, string tail, int cmdSize)
+        {
+            RecordingLog log = new RecordingLog();
+            CScriptEngine engine = Prepare("w 08 00 p", log, out _);
+            SimulatedPort port = new SimulatedPort();
+            // One chunk of zeros, so a header starting with AA never appears.
             port.QueueRX8(new byte[16385]);
 
-            RunCommands(engine, log, new List<CmdInfo> { RX8(port, RX8_CMD_TYPE.HALF_SYNC, "AA", "", 4) });
+            RunCommands(engine, log, new List<CmdInfo> { RX8(port, type, header, tail, cmdSize) });
 
             Assert.Empty(log.Texts);
             Assert.Equal(-1, log.DoneCode);
@@ -199,20 +227,25 @@
         }
 
         /// <summary>
-        /// Each frame is split over two RX8_ReadData calls. With HALF_SYNC and header "AA 55", the
-        /// first chunk ends after AA and the second supplies 55 01 02, so the payload is 01 02
-        /// (cmdSize 4 minus 2).
-        /// </summary>
-        [Theory]
-        [InlineData(RX8_CMD_TYPE.HALF_SYNC, "AA 55", "", 4, "00 11 22 AA", "55 01 02", "01 02")]
-        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D", 4, "AA 01 02 FF AA", "03 04 0D", "03 04")]
-        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D 0A", 5, "33 AA 05 06 0D", "0A", "05 06")]
-        [InlineData(RX8_CMD_TYPE.NOT_SYNC, "", "", 3, "07 08", "09 10", "07 08 09")]
-        public void RX8_FramesSplitAcrossReads(RX8_CMD_TYPE type, string header, string tail, int cmdSize, string first, string second, string payload)
-        {
-            SimulatedPort port = new SimulatedPort();
-            port.QueueRX8(Hex(first));
-            port.QueueRX8(Hex(second));
+        /// Each frame is split over several RX8_ReadData calls, one per comma-separated chunk.
+        /// With HALF_SYNC and header "AA 55", the first chunk ends after AA and the second
+        /// supplies 55 01 02, so the payload is 01 02 (cmdSize 4 minus 2). Reads of a single byte,
+        /// a header spread over three reads and a rejected tail followed by a frame that needs
+        /// one more read must all be put together the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(RX8_CMD_TYPE.HALF_SYNC, "AA 55", "", 4, "00 11 22 AA,55 01 02", "01 02")]
+        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D", 4, "AA 01 02 FF AA,03 04 0D", "03 04")]
+        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D 0A", 5, "33 AA 05 06 0D,0A", "05 06")]
+        [InlineData(RX8_CMD_TYPE.NOT_SYNC, "", "", 3, "07 08,09 10", "07 08 09")]
+        [InlineData(RX8_CMD_TYPE.HALF_SYNC, "AA AA 55", "", 5, "00 AA,AA,55 07,08", "07 08")]
+        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D 0A", 5, "AA,05,06,0D,0A", "05 06")]
+        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D", 4, "AA 01,02 FF AA 03,04 0D", "03 04")]
+        [InlineData(RX8_CMD_TYPE.NOT_SYNC, "", "", 3, "07,08,09", "07 08 09")]
+        public void RX8_FramesSplitAcrossReads(RX8_CMD_TYPE type, string header, string tail, int cmdSize, string chunks, string payload)
+        {
+            SimulatedPort port = new SimulatedPort();
+            QueueChunks(port, chunks);
             CommandInfoRX8 rx8 = RX8(port, type, header, tail, cmdSize);
 
             // Execute is called directly, with no engine or log, and 0 means the frame was filled.
@@ -220,5 +253,30 @@
 
             Assert.Equal(payload, string.Join(" ", rx8.dataOut.Select(b => b.ToString("X2"))));
         }
+
+        /// <summary>
+        /// A frame put together over several reads and run through the engine logs its payload as
+        /// one text and ends the run with code 0. cmdSize is sized as in
+        /// RX8_FindsItsFrameAndLogsThePayload, so the payload is always 01 02 03.
+        /// </summary>
+        [Theory]
+        [InlineData(RX8_CMD_TYPE.HALF_SYNC, "AA 55", "", "00 11 AA,55 01,02 03")]
+        [InlineData(RX8_CMD_TYPE.HALF_SYNC, "AA AA 55", "", "AA,AA,AA,55,01,02,03")]
+        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA", "0D", "22 AA 01,02 03,0D")]
+        [InlineData(RX8_CMD_TYPE.FULL_SYNC, "AA 55", "0D 0A", "55 AA,55 01 02,03 0D,0A")]
+        [InlineData(RX8_CMD_TYPE.NOT_SYNC, "", "", "01,02,03")]
+        public void RX8_SplitFrameIsLoggedOnce(RX8_CMD_TYPE type, string header, string tail, string chunks)
+        {
+            RecordingLog log = new RecordingLog();
+            CScriptEngine engine = Prepare("w 08 00 p", log, out _);
+            SimulatedPort port = new SimulatedPort();
+            QueueChunks(port, chunks);
+            CommandInfoRX8 rx8 = RX8(port, type, header, tail, 3 + Hex(header).Length + Hex(tail).Length);
+
+            RunCommands(engine, log, new List<CmdInfo> { rx8 });
+
+            Assert.Equal(new[] { "01 02 03" }, log.Texts);
+            Assert.Equal(0, log.DoneCode);
+        }
     }
 }
